Once a connection closes, the manager forgets it completely. An operator at the debug prompt can list what is connected right now, but cannot tell a connector that has been attached all day from one that drops and reconnects every few seconds, or a manager that never had a connection from one that lost them all. Please add a debug command, named with the manager's identifier followed by ConnectionHistory, that shows how many connections have been accepted, which are open, and the most recently closed ones with their endpoint, accept time and lifetime. Memory use must stay bounded, and the existing commands must behave as before.

The manager tracks connections in one list, ActiveConnections. StartNewRemoteConnection adds the new object and subscribes to ConnectionClosed under ActiveConnectionsLock, and the close handler takes the object out again under the same lock. That is the right shape for acting on live connections, but it means the only knowledge the class has is the present moment. As soon as Remove succeeds, nothing here says the connection ever existed.

That hurts most where the class is meant to help with diagnosis. The constructor registers a command ending in Connections, described as printing all the connections for this manager and their instance ids. A connector that fails and reconnects looks healthy there whenever the operator happens to ask, because the newest attempt is in the list. The useful facts are how many attempts came before it and how long each one lasted, and those are exactly what gets thrown away.

The need is therefore for a small record that outlives the connection. I keep one per accept, holding a running number, the remote endpoint as text, the local time of the accept and a stopwatch. While the connection is open the record sits in a dictionary keyed by the RemoteConnection. When the connection closes, the record moves to a queue of closed ones and its stopwatch stops.

I could instead leave closed RemoteConnection objects in a second list and ask them to describe themselves. I reject that because the manager disposes a connection when it closes, and holding on to disposed objects keeps their resources reachable and relies on their display code still working. The record copies a string and some timing values up front, so once it reaches the queue it has no tie to the connection at all.

Another option is to extend the output of the present Connections command. I prefer a separate command, since that one answers what is connected now and somebody may be used to its layout. With the identifier Core, the names become CoreConnections, CoreConnectionHistory and CoreStopHeartbeat. The constructor summary says two commands are registered, so it has to say three. If the interpreter accepts abbreviated names, the shared beginning of the first two deserves a quick check.

Locking follows what is already there. The record is created inside the block that adds to the list and subscribes, so a close arriving on another thread has to wait until list and record both exist. The move to the closed queue happens inside the lock the handler already takes around Remove. A second lock would only open a gap in which the list and the history disagree, so ActiveConnectionsLock covers both, and the header comment says so.

The endpoint needs some care. Reading RemoteEndPoint from a socket can throw if the peer has already gone or the socket has been closed. An accept that currently reaches CreateNewRemoteConnection must still reach it, so a diagnostic detail must not turn into a new failure on that path. I catch SocketException and ObjectDisposedException and record the text unknown endpoint instead. I also read the endpoint before handing the socket over, because from then on the new connection may close it.

On the loopback address the host part of the endpoint says little, but the port differs between attempts and can be matched against whatever the operating system reports for a process. That makes it a better label than the accept time alone. The running number gives the order at a glance, and because it is assigned only after CreateNewRemoteConnection has returned, a factory that throws leaves no gap and no phantom entry.

Memory has to stay flat, since a flapping connector is the very case this is for and a control room process probably runs for a long time. The closed queue holds at most 20 records, and enqueuing beyond that drops the oldest. The accepted total is a plain counter, so it stays exact after old records have gone. Open records need no limit of their own, because there is one for each connection the manager already holds.

For lifetimes I use Stopwatch and not a subtraction of two clock readings. A clock correction on the machine could otherwise show a negative or absurd duration. The wall clock time is still kept for display, since an operator will want to compare it with other logs. Durations print in seconds with one decimal, so an attempt that dies after 0.3 seconds can be told apart from one that lasts 4.

Take the identifier Core, 25 accepted connections and the first 24 closed. Under the present lines the list holds one entry and the other 24 have left nothing in it. With the new command the first line reads "Core has accepted 25 connection(s): 1 open, 24 closed." Entry #25 follows as open, and then the last 20 closed ones, from #24 down to #5. Numbers 1 to 4 have dropped out of the queue but still count in the total.

Take a fresh manager as the second case. The new command prints that no connection has been accepted for Core yet and stops there. If three connections have come and gone, it prints 3 accepted, 0 open and 3 closed, and then lists #3, #2 and #1. Those two situations both leave the list of active connections empty today, so it cannot separate them.

The close handler already allows for a connection missing from the list and traces an error. The history follows that quietly: if there is no open record for the connection, nothing is moved, so a repeated close cannot produce two closed entries. Printing works from strings built under the lock and written after it is released. That keeps a slow console from holding up accepts, and no record can change state halfway through its line.

Nothing changes for the plugin and GUI managers that derive from this class, since the additions are private and the constructor signature is untouched. The GUI side stops the manager and then disposes it, and connections closed during that stop enter the history like any others. A test should accept a few loopback sockets through a test subclass, close some, and check the totals and the newest-first order. It should also go past 20 closes and confirm that the count keeps rising while only 20 closed entries appear.

@@ -3,8 +3,10 @@
  * periodic UDP broadcast, leaving the concrete connection type to subclasses. StartBroadcasting
  * starts the listener, then builds a broadcaster that announces the port the listener reports.
  * Each accepted socket is wrapped by CreateNewRemoteConnection and kept in a shared list until
- * that connection raises ConnectionClosed, when it is removed and disposed. ActiveConnectionsLock
- * guards the list, and methods that act on connections copy it under the lock and work outside it.
+ * that connection raises ConnectionClosed, when it is removed and disposed. A small record of each
+ * accepted connection outlives it, so the ConnectionHistory debug command can also show recently
+ * closed ones. ActiveConnectionsLock guards the list and the records, and methods that act on
+ * connections copy the list under the lock and work outside it.
  * StopBroadcastingAndCloseConnections silences the broadcaster and listener before disconnecting
  * every connection in parallel.
  */
@@ -39,6 +41,11 @@
         private const int BroadcastIntervalMs = 1000;
 
         /// <summary>
+        /// How many closed connections the history keeps before it drops the oldest.
+        /// </summary>
+        private const int MaxClosedConnectionRecords = 20;
+
+        /// <summary>
         /// The UDP port on which connectors on this machine listen for the endpoint broadcasts.
         /// </summary>
         public const ushort GeneralPurposePort = NetworkPortNumbers.UdpControlRoomInternalPluginDiscoveryPort;
@@ -51,6 +58,20 @@
 
         private object ActiveConnectionsLock { get; } = new object();
 
+        /// <summary>
+        /// One record for each connection in ActiveConnections, guarded by the same lock.
+        /// </summary>
+        private Dictionary<RemoteConnection, ConnectionRecord> OpenConnectionRecords { get; } =
+            new Dictionary<RemoteConnection, ConnectionRecord>();
+
+        /// <summary>
+        /// Records of the most recently closed connections, oldest first, guarded by
+        /// ActiveConnectionsLock. They hold no reference to the disposed connections.
+        /// </summary>
+        private Queue<ConnectionRecord> ClosedConnectionRecords { get; } = new Queue<ConnectionRecord>();
+
+        private int m_acceptedConnectionCount;
+
         private EvratixTcpListener m_tcpListener;
 
         private EndpointBroadcaster m_broadcaster;
@@ -83,9 +104,9 @@
         public event EventHandler AnyConnectionLost;
 
         /// <summary>
-        /// Besides storing settings, registers two debug commands whose names are prefixed with
-        /// debugIdentifier, so an identifier of "Core" yields "CoreConnections" and
-        /// "CoreStopHeartbeat".
+        /// Besides storing settings, registers three debug commands whose names are prefixed with
+        /// debugIdentifier, so an identifier of "Core" yields "CoreConnections",
+        /// "CoreConnectionHistory" and "CoreStopHeartbeat".
         /// </summary>
         protected ConnectionManager(
             string debugIdentifier,
@@ -119,6 +140,11 @@
                     ListConnectionsCmd));
             utilsDebugCmdLevel.AddCmd(
                 new Cmd(
+                    DebugIdentifier + "ConnectionHistory",
+                    "Prints how many connections were accepted, which are open and which closed most recently",
+                    ListConnectionHistoryCmd));
+            utilsDebugCmdLevel.AddCmd(
+                new Cmd(
                     DebugIdentifier + "StopHeartbeat",
                     "Stops heartbeat for all connections.",
                     StopHeartbeatCmd));
@@ -131,11 +157,16 @@
         /// </summary>
         private void StartNewRemoteConnection(Socket connection)
         {
+            // Read before the socket is handed over, as the new connection may close it at any time.
+            string remoteEndPoint = DescribeRemoteEndPoint(connection);
             RemoteConnection remoteConnection = CreateNewRemoteConnection(SupportedFeatures, connection);
             lock (ActiveConnectionsLock)
             {
                 ActiveConnections.Add(remoteConnection);
                 remoteConnection.ConnectionClosed += OnConnectionClosed;
+                m_acceptedConnectionCount++;
+                OpenConnectionRecords[remoteConnection] =
+                    new ConnectionRecord(m_acceptedConnectionCount, remoteEndPoint);
             }
 
             AnyConnectionMade?.Invoke(this, EventArgs.Empty);
@@ -206,6 +237,8 @@
 
                 lock (ActiveConnectionsLock)
                 {
+                    RecordConnectionClosed(conn);
+
                     if (!ActiveConnections.Remove(conn))
                     {
                         Trace.TraceEvent(
@@ -352,6 +385,113 @@
             }
         }
 
+        /// <summary>
+        /// The lines are built under the lock but printed outside it, so a slow console does not
+        /// hold up connections being accepted or closed.
+        /// </summary>
+        private void ListConnectionHistoryCmd()
+        {
+            int acceptedCount;
+            string[] open;
+            string[] closed;
+
+            lock (ActiveConnectionsLock)
+            {
+                acceptedCount = m_acceptedConnectionCount;
+                open = OpenConnectionRecords.Values.OrderBy(r => r.Number).Select(r => r.Describe()).ToArray();
+                closed = ClosedConnectionRecords.Reverse().Select(r => r.Describe()).ToArray();
+            }
+
+            if (acceptedCount == 0)
+            {
+                Console.WriteLine("No connection has been accepted for " + DebugIdentifier + " yet.");
+                return;
+            }
+
+            Console.WriteLine(
+                $"{DebugIdentifier} has accepted {acceptedCount} connection(s): {open.Length} open, {acceptedCount - open.Length} closed.");
+            foreach (string line in open)
+            {
+                Console.WriteLine("    " + line);
+            }
+
+            if (closed.Length > 0)
+            {
+                Console.WriteLine($"Last {closed.Length} closed, newest first:");
+                foreach (string line in closed)
+                {
+                    Console.WriteLine("    " + line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the record of a closing connection to the closed ones and drops the oldest beyond
+        /// the limit. The caller must hold ActiveConnectionsLock.
+        /// </summary>
+        private void RecordConnectionClosed(RemoteConnection connection)
+        {
+            ConnectionRecord record;
+            if (!OpenConnectionRecords.TryGetValue(connection, out record))
+            {
+                return;
+            }
+
+            OpenConnectionRecords.Remove(connection);
+            record.MarkClosed();
+            ClosedConnectionRecords.Enqueue(record);
+            if (ClosedConnectionRecords.Count > MaxClosedConnectionRecords)
+            {
+                ClosedConnectionRecords.Dequeue();
+            }
+        }
+
+        private static string DescribeRemoteEndPoint(Socket connection)
+        {
+            const string unknownEndPoint = "unknown endpoint";
+            try
+            {
+                return connection.RemoteEndPoint?.ToString() ?? unknownEndPoint;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // The peer may already be gone; that must not stop the accept from being handled.
+                return unknownEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// What the history remembers of one accepted connection. The lifetime comes from a
+        /// Stopwatch, so changes to the system clock do not distort it.
+        /// </summary>
+        private sealed class ConnectionRecord
+        {
+            private readonly string m_remoteEndPoint;
+
+            private readonly DateTime m_acceptedAt = DateTime.Now;
+
+            private readonly Stopwatch m_lifetime = Stopwatch.StartNew();
+
+            public ConnectionRecord(int number, string remoteEndPoint)
+            {
+                Number = number;
+                m_remoteEndPoint = remoteEndPoint;
+            }
+
+            public int Number { get; }
+
+            public void MarkClosed()
+            {
+                m_lifetime.Stop();
+            }
+
+            public string Describe()
+            {
+                string state = m_lifetime.IsRunning ? "open for" : "closed after";
+                return $"#{Number} {m_remoteEndPoint}, accepted {m_acceptedAt:yyyy-MM-dd HH:mm:ss}, {state} {m_lifetime.Elapsed.TotalSeconds:F1}s";
+            }
+        }
+
         private void StopHeartbeatCmd()
         {
             RemoteConnection[] copy;
